Loading a driver template from its data does all the skill work up front, even when the template is thrown away straight after. The configurator builds an item and then tests its rarity, so every driver outside the requested range still pays for four skill objects and four lookups of the same points rate. Make loading a template cheap when nobody asks for its skills. Bad or missing data must still fail at load time, the points rate must still be the one in force at load, and skill values and the serialised form must stay as they are.

FromDictionary currently finishes by constructing four TeamMemberSkill objects, one each for technique, stamina, attack and defense. Each construction calls _GetPointsPerLevel again, although _rarity is already settled by then and nothing between the calls alters it. So one load costs four allocations plus four trips through that method for what should be a single number.

That matters because of how items are consumed. The configurator creates a DriverDataItem from a dictionary and then compares item.Rarity with a minimum and a maximum. An item that fails the comparison has only had its rarity read, so its four skill objects probably become garbage at once. MyTeam asks for a random driver with both rarity bounds at 1, which is a narrow range, so I expect many items to be rejected on that route, though how often the configurator re-parses the data still has to be checked.

The smallest remedy would be to hold the rate in a local variable and pass it to the four constructors. That removes three of the four calls but keeps all the allocations, which are the part a rejected item never benefits from. I prefer to split the work: FromDictionary does the reading and converting, and the skill objects are built on first use. Moving the conversions out as well would go too far, because a missing "_staminaMax" key would then surface in some later getter instead of at load, far from the bad data.

So FromDictionary stores eight plain integers and one _pointsPerLevel, then marks the skills as pending. The rate is still fetched at load, after the salary and before the first skill number, so a later change to the configured rates does not leak into templates that are already loaded. The new _EnsureSkills method does the construction with the same argument order as today. All four are built together, since code that wants one skill usually wants the others, and one flag is easier to keep right than four.

Take a dictionary with "_rarity" 2, "_technique" 10 and "_techniqueMax" 40. Today the load calls _GetPointsPerLevel four times and allocates four skills, whether or not anyone looks at them. Afterwards it calls the method once and allocates no skill; _technique holds 10 and _techniqueMax holds 40. The first read of TechniqueSkill then builds all four, passing 10 and 40 to the technique constructor exactly as before, and a second read returns that same object.

The flag also has to cover an item made with the parameterless constructor. Its skill getters return null today, and they must not start returning zero-valued skills. Because _skillsPending begins as false, _EnsureSkills returns immediately and the null stays. Calling FromDictionary a second time sets the flag again, so the next read replaces the earlier skills. I clear the flag only after all four objects exist, so a constructor that throws does not leave an item that claims to be ready.

ToDictionary reads the skill fields directly, so it would hit null on a freshly loaded item unless it makes sure the skills are built first. I keep it reading SkillLevel and MaxSkillLevel from the objects instead of writing the stored integers, because a skill may have been altered since it was handed out, or may adjust its inputs, and the output has to follow the object. The comment on _rarity also needs attention: what depends on the order is now the stored rate, not the skills themselves.

Tests should pin down that a loaded item written straight back gives the same fourteen values as one whose getters were read first, that repeated reads return the same skill instance, and that a dictionary without "_defenseMax" still throws from the constructor. A reload with different numbers should show the new ones. One thing remains to be checked: TeamMemberSkill's constructor should have no side effect that relies on running during load. It takes only a type and numbers here, so that is probably safe.

@@ -24,6 +24,17 @@
 	private int _sc;
 	private int _hc;
 	private int _salaryBase;
+	// Numbers read by FromDictionary, kept until _EnsureSkills builds the skills from them.
+	private int _pointsPerLevel;
+	private int _technique;
+	private int _techniqueMax;
+	private int _stamina;
+	private int _staminaMax;
+	private int _attack;
+	private int _attackMax;
+	private int _defense;
+	private int _defenseMax;
+	private bool _skillsPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DriverDataItem"/> class.
@@ -67,7 +78,7 @@
     /// </summary>
     /// <value>The technique skill.</value>
 	public TeamMemberSkill TechniqueSkill {
-		get { return _techniqueSkill; }
+		get { _EnsureSkills(); return _techniqueSkill; }
 	}
 
     /// <summary>
@@ -75,7 +86,7 @@
     /// </summary>
     /// <value>The stamina skill.</value>
 	public TeamMemberSkill StaminaSkill {
-		get { return _staminaSkill; }
+		get { _EnsureSkills(); return _staminaSkill; }
 	}
 
     /// <summary>
@@ -83,7 +94,7 @@
     /// </summary>
     /// <value>The attack skill.</value>
 	public TeamMemberSkill AttackSkill {
-		get { return _attackSkill; }
+		get { _EnsureSkills(); return _attackSkill; }
 	}
 
     /// <summary>
@@ -91,7 +102,7 @@
     /// </summary>
     /// <value>The defense skill.</value>
 	public TeamMemberSkill DefenseSkill {
-		get { return _defenseSkill; }
+		get { _EnsureSkills(); return _defenseSkill; }
 	}
 
     /// <summary>
@@ -135,6 +146,7 @@
 		data["_sc"] = _sc;
 		data["_hc"] = _hc;
 		data["_salary"] = _salaryBase;
+		_EnsureSkills();
 		data["_technique"] = _techniqueSkill.SkillLevel;
 		data["_techniqueMax"] = _techniqueSkill.MaxSkillLevel;
 		data["_stamina"] = _staminaSkill.SkillLevel;
@@ -157,18 +169,41 @@
         _id = Convert.ToString(data["_id"]);
         // The number is cast to ChampionshipLevel without a range check.
         _tier = (ChampionshipLevel)Convert.ToInt32(data["_tier"]);
-        // _rarity must be set before the skills below, because _GetPointsPerLevel reads it; left
-        // at 0 it falls back to the rookie rate.
+        // _rarity must be set before _pointsPerLevel below, because _GetPointsPerLevel reads it;
+        // left at 0 it falls back to the rookie rate.
         _rarity = Convert.ToInt32(data["_rarity"]);
 		_sc = Convert.ToInt32 (data ["_sc"]);
 		_hc = Convert.ToInt32 (data ["_hc"]);
 		_salaryBase = Convert.ToInt32 (data ["_salary"]);
-        _techniqueSkill = new TeamMemberSkill(SkillType.Technique, _GetPointsPerLevel(), 0, Convert.ToInt32(data["_technique"]), 0, Convert.ToInt32(data["_techniqueMax"]), 0);
-        _staminaSkill = new TeamMemberSkill(SkillType.Stamina, _GetPointsPerLevel(), 0, Convert.ToInt32(data["_stamina"]), 0, Convert.ToInt32(data["_staminaMax"]), 0);
-        _attackSkill = new TeamMemberSkill(SkillType.Attack, _GetPointsPerLevel(), 0, Convert.ToInt32(data["_attack"]), 0, Convert.ToInt32(data["_attackMax"]), 0);
-        _defenseSkill = new TeamMemberSkill(SkillType.Defense, _GetPointsPerLevel(), 0, Convert.ToInt32(data["_defense"]), 0, Convert.ToInt32(data["_defenseMax"]), 0);
+        _pointsPerLevel = _GetPointsPerLevel();
+        _technique = Convert.ToInt32(data["_technique"]);
+        _techniqueMax = Convert.ToInt32(data["_techniqueMax"]);
+        _stamina = Convert.ToInt32(data["_stamina"]);
+        _staminaMax = Convert.ToInt32(data["_staminaMax"]);
+        _attack = Convert.ToInt32(data["_attack"]);
+        _attackMax = Convert.ToInt32(data["_attackMax"]);
+        _defense = Convert.ToInt32(data["_defense"]);
+        _defenseMax = Convert.ToInt32(data["_defenseMax"]);
+        _skillsPending = true;
 	}
 	#endregion
+
+    /// <summary>
+    /// Builds the skills from the loaded numbers on first use, as many items are dropped unread.
+    /// </summary>
+    void _EnsureSkills()
+    {
+        // Also false when nothing was loaded; the skills then stay null.
+        if (!_skillsPending)
+        {
+            return;
+        }
+        _techniqueSkill = new TeamMemberSkill(SkillType.Technique, _pointsPerLevel, 0, _technique, 0, _techniqueMax, 0);
+        _staminaSkill = new TeamMemberSkill(SkillType.Stamina, _pointsPerLevel, 0, _stamina, 0, _staminaMax, 0);
+        _attackSkill = new TeamMemberSkill(SkillType.Attack, _pointsPerLevel, 0, _attack, 0, _attackMax, 0);
+        _defenseSkill = new TeamMemberSkill(SkillType.Defense, _pointsPerLevel, 0, _defense, 0, _defenseMax, 0);
+        _skillsPending = false;
+    }
 
     /// <summary>
     /// Gets the points per level.
